The list of policy types is all or nothing. If a single row in tblTiposPolizas has no idClasePoliza or no iniciaNumeraciones, reading the list throws and nobody gets any policy type, including the complete ones.

Rows with either value missing should be listed like the rest. The missing number should read as 0: a ClasePoliza whose Id is 0, or an IniciaNumeracion of 0. ClasePoliza itself should still always be present. Rows that are complete must come back exactly as they do now, and a row with no id should keep failing.

ObtenerTiposPolizas runs a plain select over tblTiposPolizas and turns each DataRow into a TipoPoliza by column position. Three of those columns are integers, and all three go through int.Parse on the cell's ToString. For a NULL cell the DataRow holds DBNull, whose ToString is an empty string, and int.Parse rejects an empty string with a FormatException. The comment above the parsing already admits this: one NULL fails the whole list.

That outcome is out of proportion to its cause. Nothing in the loop catches the exception, so it leaves the method and the entries already built are lost with it. The text columns behave quite differently: a NULL observaciones simply becomes an empty string and the row survives. A policy type that has not been given a class or a starting number is incomplete, but its id, clave and nombre are still good, and the other rows have nothing wrong with them at all.

The three integers do not deserve the same treatment. The id is what identifies the entry, and replacing a missing one with 0 would hand out an entity that looks usable but points at nothing. I keep int.Parse there, so a NULL id still throws as it does now; the column is probably the primary key, in which case it never happens. Only idClasePoliza and iniciaNumeraciones become tolerant, and the comment beside the id has to say so instead of lumping all three together.

For those two I want one small private reader that takes the row and the position, asks DataRow.IsNull, returns 0 for a NULL and otherwise parses exactly as before. Sharing it means the two columns cannot drift apart in what they do with a missing value. IsNull is the precise question here. Using int.TryParse with a fallback would be shorter, but it would also turn any other unreadable content into 0 and hide a real fault, whereas I only mean to accept the absence of a value.

The query could do the same job by wrapping the two columns in isnull. That would work, and it would touch fewer lines. I prefer the C# side because the decision then sits next to the property it affects, beside the existing remark about observaciones, and the select stays a plain list of columns whose order the loop depends on. The select text and the column positions therefore do not move; only the comment above them gains a sentence about which positions may be NULL.

The less obvious choice is what ClasePoliza should be when there is no class. Leaving it unassigned would describe the data more literally. However, every entry this method returns today has a ClasePoliza object, so code that reads ClasePoliza.Id straight from an entry is reasonable, and it would probably meet a null reference on the incomplete rows. That would only move the failure from this method to whoever uses its result. A ClasePoliza with Id 0 keeps the object present, and 0 is what an int Id holds when nobody sets it.

Take a row with id 7, clave "PD", nombre "Diario", idClasePoliza NULL and iniciaNumeraciones 100. Under the present lines Id becomes 7 and the two texts are copied, then int.Parse receives "" for position 3 and throws, so the caller gets no list. Under the new lines position 3 reads as 0, ClasePoliza is an object with Id 0, IniciaNumeracion is 100, and the loop carries on to the next row.

A complete row, say id 2 with idClasePoliza 1 and iniciaNumeraciones 500, takes the same int.Parse path in both versions and yields ClasePoliza.Id 1 and IniciaNumeracion 500. If both numbers are NULL, both read as 0 independently of each other. One ambiguity remains: a stored 0 and a NULL can no longer be told apart in the result. I accept that, since IniciaNumeracion is filled with a plain int and the alternative today is no result at all, but it belongs in the summary of the method.

The program fetches this service under the name ServiciosTipoPolizaCXP from the treasury and CXC movement services, so the public surface has to stay put. The method keeps its name, signature and return type, and the reader is private, so the interface needs nothing. What still has to be checked is whether any consumer uses IniciaNumeracion as the first number of a series, because it would then start from 0 for an unset type.

A test should feed a table with one complete row, one with a NULL idClasePoliza and one with a NULL iniciaNumeraciones, and expect three entries in the same order, with 0 only where the value is missing and ClasePoliza never null. A second case should pin that a NULL id still throws, and a third that text which is not a number in either tolerant column still does too. Those last two keep the tolerance from spreading beyond an absent class or starting number.

@@ -1,7 +1,8 @@
 /*
  * Serves TipoPoliza records. ObtenerTipoPoliza builds an unsaved entity from its arguments.
  * ObtenerTiposPolizas reads the table with raw SQL through the ServiciosBaseDatos service, under
- * the NHibernate transaction of the session's current database. Save and SaveSL pass the Clave to
+ * the NHibernate transaction of the session's current database. A row whose idClasePoliza or
+ * iniciaNumeraciones is NULL is still listed, with 0 as that number. Save and SaveSL pass the Clave to
  * the base class's ExisteEntidadPorClave before inserting. Update, delete and the finders pass
  * straight through to the DAO.
  */
@@ -54,6 +55,12 @@
 
             return entity;
         }
+        /// <summary>
+        /// Lists every row of tblTiposPolizas. A row without idClasePoliza comes back with a
+        /// ClasePoliza whose Id is 0, and a row without iniciaNumeraciones comes back with an
+        /// IniciaNumeracion of 0, so one incomplete row does not hide the others. In the result a
+        /// missing number cannot be told apart from a stored 0.
+        /// </summary>
         public IList<TipoPoliza> ObtenerTiposPolizas()
         {
             IList<TipoPoliza> lstTipoPoliza = new List<TipoPoliza>();
@@ -66,6 +73,8 @@
             System.Data.SqlClient.SqlTransaction tran = VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
             // Column order matters: the loop below reads by position, so 0 is id, 1 is clave, 2 is
             // nombre, 3 is idClasePoliza, 4 is iniciaNumeraciones and 5 is observaciones.
+            // Positions 3 and 4 may be NULL and are read with LeerEnteroDeRenglon; position 0 may
+            // not.
             string sql = " select id, clave, nombre, idClasePoliza, iniciaNumeraciones, observaciones, idPersona from tblTiposPolizas ";
             dt = sbdxxx.ObtenerDataTable(tran, sql);
 
@@ -76,14 +85,17 @@
                 foreach (System.Data.DataRow renglon in dt.Rows)
                 {
                     TP = new TipoPoliza();
-                    // A NULL id, idClasePoliza or iniciaNumeraciones turns into an empty string,
-                    // and int.Parse then throws, which fails the whole list.
+                    // The id identifies the entry, so it has no substitute: a NULL id turns into
+                    // an empty string and int.Parse then throws, which fails the whole list.
                     TP.Id = int.Parse(renglon[0].ToString());
                     TP.Clave = renglon[1].ToString();
                     TP.Nombre = renglon[2].ToString();
                     // ClasePoliza carries only its Id; no other fields of the class are loaded.
-                    TP.ClasePoliza = new ClasePoliza { Id = int.Parse(renglon[3].ToString()) };
-                    TP.IniciaNumeracion = int.Parse(renglon[4].ToString());
+                    // It is assigned even when idClasePoliza is NULL, with Id 0, so that
+                    // ClasePoliza.Id can be read on every entry of the list.
+                    TP.ClasePoliza = new ClasePoliza { Id = LeerEnteroDeRenglon(renglon, 3) };
+                    // A NULL iniciaNumeraciones becomes 0.
+                    TP.IniciaNumeracion = LeerEnteroDeRenglon(renglon, 4);
                     // A NULL observaciones becomes an empty string, because DBNull.ToString
                     // returns "".
                     TP.Observaciones = renglon[5].ToString();
@@ -93,6 +105,19 @@
             }
 
             return lstTipoPoliza;
+        }
+        /// <summary>
+        /// Reads an integer column of the row by position. Only a NULL gives 0; any other content
+        /// that is not an integer still makes int.Parse throw.
+        /// </summary>
+        private static int LeerEnteroDeRenglon(System.Data.DataRow renglon, int columna)
+        {
+            if (renglon.IsNull(columna))
+            {
+                return 0;
+            }
+
+            return int.Parse(renglon[columna].ToString());
         }
         public TipoPoliza Save(TipoPoliza entity)
         {
